An item carries the quantity held and a one-tap-use marker, but cannot say how many uses the held quantity covers, or whether one-tap use makes sense right now. Let screens ask the item for both, so each need not work the answer out itself.

Today the item only exposes raw numbers here: iHaveNum is the quantity held and iIsUseAll marks whether one-tap use applies. Nothing combines them with the quantity a single use takes, iConsumeNum. A screen that wants to offer one-tap use has to do that division itself, and one that tests only the marker offers the option even when the stack cannot pay for a single use.

I want the answer on the item, because every number involved already lives there. Storing a computed count as another field would be the alternative, but iHaveNum is a plain public field that any code can assign, so a stored count would go stale unless every writer refreshed it. Calculating on request avoids that. I use methods rather than changing what iIsUseAll holds, so code that reads the configured marker keeps getting the same value.

Take an item with 10 held, 3 taken per use and the marker at 1. The present fields give a caller 10 and 1; the new members answer 3 uses and true. With 2 held at the same cost, the marker still reads 1, but the answers become 0 uses and false. One-tap use requires at least two uses, since with exactly one it does nothing an ordinary use would not do.

The awkward case is a per-use quantity of zero or less, which would break the division or turn the count negative. I count that as one per use, so 2 held gives 2 uses; this is my reading of an unset value and should be checked against the configuration tables. Likewise I take 1 as the enabled marker, matching how iAutoSell is compared with 1 in ItemData. A held quantity of zero or below gives 0 uses. Tests should pin down the rounding down, the unset cost, the empty stack, and the boundary between one and two uses with the marker both on and off. Player level is left out of the answer, so screens still have to apply any such restriction themselves.

@@ -37,6 +37,18 @@
     // 持有数量
     public int iHaveNum;
 
+    // 按当前持有数量可以使用的次数
+    // iConsumeNum为单次使用消耗的数量，小于等于0时按每次消耗1个计算
+    public int GetUseTimes()
+    {
+        if (iHaveNum <= 0)
+        {
+            return 0;
+        }
+        int iCost = iConsumeNum > 0 ? iConsumeNum : 1;
+        return iHaveNum / iCost;
+    }
+
     // 底框id
     public int iFormatIndex;
 
@@ -55,6 +67,13 @@
 
     // 是否是一键使用
     public int iIsUseAll;
+
+    // 当前是否可以一键使用：配置允许，并且持有数量至少够使用两次
+    // (不判断玩家等级限制)
+    public bool CanUseAll()
+    {
+        return iIsUseAll == 1 && GetUseTimes() > 1;
+    }
     
     #region 活动图标用
     public string sEffectPath;
